The batch edit rule detail grid never shows whether a rule line prohibits updates, and anywhere the flag does surface, users get the raw stored code. Show it as a normal column beside the active flag, with the same 是/否 wording, so users can spot locked lines.

IS_PROHIBIT_UPDATE is serialized through DataMember, but DTOQuery(IsHidden = true) keeps it out of the query grid, and it has no ConvertValue mapping. Its own comment admits both points: the flag is hidden, and wherever it surfaces the stored value appears untranslated. IS_ACTIVE, by contrast, carries ConvertValue("Y:是,N:否") and no hiding attribute. A user browsing rule lines can therefore see whether a line is active but not whether it is prohibited from updating.

I want the flag to behave exactly like IS_ACTIVE, so I drop the hiding attribute and use the same Y/N mapping. Adding only the mapping would leave the column invisible, and only unhiding it would put a bare code in front of users. I also declare it directly after IS_ACTIVE instead of at the end behind UPDATED_BY. Column order probably follows declaration order, and this flag belongs with the line's state rather than after the audit fields. A separate display property would be another way, but it would add a second serialized member for the same fact, while the existing attribute already does the translation.

For a line storing "Y", the grid shows nothing about the prohibition today, and any other surface shows "Y"; afterwards the column reads 是. A stored "N" likewise becomes 否. An empty or unexpected value has no entry in the mapping, so it should be treated however the framework already treats one in IS_ACTIVE; I add no special label for it. The property keeps its name, its string type and its DataMember attribute, so code that reads or fills it by name still works, and the stored values do not change.

The old comment becomes false once the flag is visible and mapped, so a short summary in the style of the neighbouring ones replaces it. A test should pin down that the property has the same ConvertValue text as IS_ACTIVE and is no longer hidden. It still has to be checked that the query behind the grid fills this field, and that no saved column layout depends on position.

@@ -102,6 +102,13 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 是否禁止更新
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_PROHIBIT_UPDATE { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -143,16 +150,5 @@
         [DataMember]
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// This flag is serialized but hidden from the query grid, and it has no summary. Unlike
-        /// IS_MUST_INPUT, IS_EMPTY_COVERE and IS_ACTIVE, it carries no ConvertValue("Y:是,N:否")
-        /// mapping. Wherever it is surfaced, the raw stored value is shown rather than a translated
-        /// label. Add the same ConvertValue attribute if it should be displayed like the other Y/N
-        /// flags.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string IS_PROHIBIT_UPDATE { get; set; }
-
     }
 }
